The canned answers behind the course import tests always describe one course: two holes of about 350 m, both par 4, on ground at 100 m. A par guessed from the hole's length, or a fixed height, could pass for one read from the map and the tiles. In the loopback server test the ready course and the relayed answers are identical too, so neither can be told from the other. Let tests choose the pars and the ground height, and check that the chosen values survive a direct import, kept sources, a ready course and a relayed import.

The canned services take no arguments today. `Services()` joins `CourseMap()`, an empty element list and `Tile()`, and each of those is fixed. The map tags both hole ways with par 4 and draws each one 350 m long, and the tile encodes `Ground` in every pixel. Every test that imports through them therefore works on the same two holes at the same height.

That is weak evidence, because the values are also what a careless import might produce unaided. A hole of 350 m is an ordinary par 4, so an import that ignored the `par` tag and estimated from length would probably answer 4 and 4 as well. Equal pars also hide a swap between the holes. A height that never varies cannot show that the tile is what sets it.

The server test has the same trouble in a sharper form. `ready` comes from `Import(Services())` and is packed, and `services`, which stands behind the relay, is another `Services()` with the same content. `ReadyAsync` is then compared with `ready` by fingerprint, and `ImportAsync` is checked only for having two holes. If the ready route quietly fell back to a fresh import, or the import handed back the packed course, the results would look much the same.

So the answers need to vary in something the resulting course carries. Pars and ground height suit this: one comes from the map and the other from the tiles, so between them they cover both kinds of source, and both end up as plain fields, `par` on a hole and `baseHeight` on the terrain. The name or the reference would be poorer choices, since the search result may supply those as easily as the map does.

I give `CourseMap`, `Tile` and `Services` optional parameters, with defaults of 4, 4 and `Ground`. A bare call still gives the same map text and the same tile, so tests that do not care stay as they are. The alternative is a second hand-written map beside the first, but that would copy the outline and greens for the sake of two digits, and the two would drift apart. The hole numbers, geometry and greens stay fixed, because nothing here needs them to move.

Take pars 3 and 5 with ground at 640. Under the present lines there is no way to ask for that, and the map can only say 4 and 4 with a tile at 100. Under the new lines the first hole way carries `"par":"3"`, the second carries `"par":"5"`, and the tile is encoded at 640. An import that estimates par from length would give the same number for both holes and fail at once.

The heights deserve a moment's thought. In the terrarium format the height is red times 256 plus green plus blue over 256, less 32768. So 100 is red 128, green 100, blue 0, and 35 changes only green, to 35. A height of 640 is red 130, green 128, so the red byte moves too, and a decoder that mishandled the high byte would be found out. I expect `ElevationTiles.Encode` to follow that public formula.

I keep the heights whole. The shared check compares `baseHeight` at zero decimal places, and a value such as 250.5 would sit right on a rounding edge there. That leaves the blue byte at zero in every case, which I accept, since fractions of a metre are a question for the decoder itself. I also leave out ground below sea level, because how the import ought to treat it is a separate decision and these lines do not settle it.

The check lives in one helper, `AssertAnswers`, which takes a course and the three chosen values in the same order as `Services`. It compares the pars as a sequence, so a missing hole, an extra hole or a swapped pair all fail, and then compares the base height. Having a single helper matters because the same question is asked of a direct import, a rebuilt one, a ready one and a relayed one.

For the direct import I want a theory with three rows: 4 and 4 at 35, 3 and 5 at `Ground`, and 5 and 3 at 640. The first row changes only the height and the second only the pars, so a failure points to the tiles or to the map. The third reverses the pars and raises the ground. Each row also expects both holes to stay between 300 and 400 m, since the drawn lines do not change with the par.

The requested addresses are the same in every row while the answers differ. If anything in the import held on to an answer between runs, say a tile remembered by its address, a later row would receive an earlier row's height. That comes free with the theory, and a single set of answers could never reveal it.

Kept sources raise a similar question. Two imports with different answers should rebuild into two different courses when each is saved in its own folder. I save both before reading either, so a second save that disturbed the first would show up, and after deleting one I rebuild the other again. Both folders sit under one temporary parent with a fresh GUID in its name, and the `finally` block removes that parent. The rebuild goes through `RebuildAsync`, which is given only the loaded sources and no web client.

In the server test the ready course keeps the defaults and the relay gets 3, 5 and 640. Then `fetched` must read 4, 4 and `Ground`, and `imported` must read 3, 5 and 640. The fingerprint comparison and the count of two holes both stay. How much the fingerprint alone proves depends on what goes into it, so the direct values make the distinction plain. I assume `ReadyAsync` takes everything it needs from the pack; if it does not, this test is the right place to learn that.

Two comments would become untrue and need mending. The opening one says later tests reuse the same answers, and the one on the constants says every tile pixel encodes that height, which now holds only when a test asks for nothing else. The main thing still to be confirmed by running the tests is that the import honours a tagged par 3 or par 5 on a 350 m hole. I believe it should, because the map states the par outright, and if it does not, that is a finding about the import and no reason to soften the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the course import against canned web answers. These are a small golf map built from metre
  * offsets, a flat elevation tile written as a PNG by hand, and a fake web client that records what
- * was asked. The import turns them into a CourseSpec. Later tests reuse the same answers to check
+ * was asked. A test can choose the pars and the height of the ground, so that one set of answers
+ * can be told from another. The import turns them into a CourseSpec. Later tests use them to check
  * the source cache, the property-line sweep, and ready courses and relayed requests through a
  * loopback game server. Two further tests cover retries on busy answers and the TIFF reader.
  * Import blocks on .Result, so a failure inside it surfaces as an AggregateException.
@@ -26,8 +27,8 @@
     public class CourseImportTests
     {
         /// <summary>
-        /// The map's origin in degrees, and the height every tile pixel encodes, so that the
-        /// import's base height can be checked.
+        /// The map's origin in degrees, and the height every tile pixel encodes unless a test asks
+        /// for another, so that the import's base height can be checked.
         /// </summary>
         const double Lat = 56.0, Lon = -3.0;
         const double Ground = 100.0;
@@ -65,26 +66,27 @@
         }
 
         // Two holes side by side with their greens, inside the course's own outline.
-        static string CourseMap()
+        static string CourseMap(int firstPar = 4, int secondPar = 4)
         {
             // The outline runs from 80 m south and west of the origin to 420 m north and 140 m
             // east. Hole 1 runs 350 m north along east 0, and hole 2 runs back south along east
-            // 60. Each hole has a 28 m green square at its far end.
+            // 60. Each hole has a 28 m green square at its far end. The pars are only tags: the
+            // lines keep their length whatever par they are given.
             return "{\"elements\":[" + string.Join(",",
                 Way(100, "\"leisure\":\"golf_course\",\"name\":\"Test Links\"", -80, -80, -80, 140, 420, 140, 420, -80, -80, -80),
-                Way(1, "\"golf\":\"hole\",\"ref\":\"1\",\"par\":\"4\"", 0, 0, 350, 0),
-                Way(2, "\"golf\":\"hole\",\"ref\":\"2\",\"par\":\"4\"", 350, 60, 0, 60),
+                Way(1, "\"golf\":\"hole\",\"ref\":\"1\",\"par\":\"" + firstPar + "\"", 0, 0, 350, 0),
+                Way(2, "\"golf\":\"hole\",\"ref\":\"2\",\"par\":\"" + secondPar + "\"", 350, 60, 0, 60),
                 Square(11, "\"golf\":\"green\"", 350, 0, 14),
                 Square(12, "\"golf\":\"green\"", 0, 60, 14)) + "]}";
         }
 
-        // A terrarium tile: every pixel at the same height.
-        static byte[] Tile()
+        // A terrarium tile: every pixel at the same given height, in metres.
+        static byte[] Tile(double ground = Ground)
         {
             // Each of the 256 rows starts with a 0 filter byte, meaning no filtering, followed by
             // one RGB triple per pixel. The rows are zlib-compressed and wrapped in signature,
             // header, data and end chunks.
-            ElevationTiles.Encode(Ground, out byte r, out byte g, out byte b);
+            ElevationTiles.Encode(ground, out byte r, out byte g, out byte b);
             var raw = new MemoryStream();
             for (int y = 0; y < 256; y++)
             {
@@ -123,15 +125,32 @@
         }
 
         // The public services as the import reads them: the course map, empty surroundings, the tiles.
-        static TestWeb Services()
+        static TestWeb Services(int firstPar = 4, int secondPar = 4, double ground = Ground)
         {
             // Three canned answers: the course map for the golf-course query, an empty element
             // list for requests matching interpreter, and a generated tile for any terrarium
-            // address.
+            // address. The map carries the given pars and the tile the given height.
             return new TestWeb()
-                .On("leisure\"=\"golf_course", CourseMap())
+                .On("leisure\"=\"golf_course", CourseMap(firstPar, secondPar))
                 .On("interpreter", "{\"elements\":[]}")
-                .On("/terrarium/", form => Tile());
+                .On("/terrarium/", form => Tile(ground));
+        }
+
+        /// <summary>
+        /// Checks that a course carries what Services was told to answer: the pars, which come from
+        /// the map, and the height of the ground, which comes from the tiles.
+        /// </summary>
+        static void AssertAnswers(CourseSpec course, int firstPar, int secondPar, double ground)
+        {
+            Assert.Equal(new[] { firstPar, secondPar }, course.holes.Select(hole => hole.par));
+            Assert.Equal(ground, course.survey.terrain.baseHeight, 0);
+        }
+
+        // The one course that a folder's kept answers give, with no service asked.
+        static CourseSpec Rebuilt(DiskSourceFolder folder)
+        {
+            ImportSources kept = SourceCache.Load(folder);
+            return Assert.Single(CourseImportService.RebuildAsync(kept, null, CancellationToken.None).Result.Courses);
         }
 
         internal static ImportResult Import(IWebClient web)
@@ -155,6 +174,46 @@
             Assert.Equal(Ground, course.survey.terrain.baseHeight, 0);
             Assert.Contains(course.survey.areas, area => area.kind == SurveyAreaKind.Green);
             Assert.Contains(web.Asked, url => url.Contains("/terrarium/"));
+        }
+
+        [Theory]
+        [InlineData(4, 4, 35.0)]
+        [InlineData(3, 5, Ground)]
+        [InlineData(5, 3, 640.0)]
+        public void ParsAndGroundAreTheOnesTheServicesAnswer(int firstPar, int secondPar, double ground)
+        {
+            // The same addresses are asked in every case, and only the answers differ.
+            CourseSpec course = Assert.Single(Import(Services(firstPar, secondPar, ground)).Courses);
+
+            AssertAnswers(course, firstPar, secondPar, ground);
+            // Both lines are drawn 350 m long, whatever par they carry.
+            Assert.All(course.holes, hole => Assert.InRange(hole.lengthMeters, 300, 400));
+        }
+
+        [Fact]
+        public void TwoKeptCoursesAreEachRebuiltFromTheirOwnAnswers()
+        {
+            string parent = Path.Combine(Path.GetTempPath(), "lannorex-sources-" + Guid.NewGuid().ToString("N"));
+            var low = new DiskSourceFolder(Path.Combine(parent, "low"));
+            var high = new DiskSourceFolder(Path.Combine(parent, "high"));
+            try
+            {
+                // Both are saved before either is read, so a save that reached into the other
+                // folder would show.
+                SourceCache.Save(low, Import(Services(3, 5, 35.0)).Sources);
+                SourceCache.Save(high, Import(Services(5, 3, 640.0)).Sources);
+                AssertAnswers(Rebuilt(low), 3, 5, 35.0);
+                AssertAnswers(Rebuilt(high), 5, 3, 640.0);
+
+                // Clearing one leaves the other whole.
+                SourceCache.Delete(high);
+                Assert.False(SourceCache.Exists(high));
+                AssertAnswers(Rebuilt(low), 3, 5, 35.0);
+            }
+            finally
+            {
+                if (Directory.Exists(parent)) Directory.Delete(parent, true);
+            }
         }
 
         [Fact]
@@ -249,7 +308,9 @@
         {
             ImportResult ready = Import(Services());
             byte[] pack = ReadyCourse.Pack(ready, new ReadyCourse.Head { Reference = "way/100" });
-            TestWeb services = Services();
+            // The relayed answers differ from the ready course in pars and ground, so that neither
+            // can pass for the other.
+            TestWeb services = Services(3, 5, 640.0);
 
             // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
             // the HttpListener can take that port for the game's server.
@@ -303,9 +364,11 @@
                     var service = CourseImportService.ThroughServer(http, server);
                     ImportResult fetched = service.ReadyAsync(Search(), null, CancellationToken.None).Result;
                     Assert.Equal(CourseStore.Fingerprint(ready.Courses[0]), CourseStore.Fingerprint(fetched.Courses[0]));
+                    AssertAnswers(fetched.Courses[0], 4, 4, Ground);
 
                     ImportResult imported = service.ImportAsync(Search(), null, CancellationToken.None).Result;
                     Assert.Equal(2, imported.Courses[0].holes.Count);
+                    AssertAnswers(imported.Courses[0], 3, 5, 640.0);
                 }
                 Assert.Contains(ServerMapClient.OverpassPath, paths);
                 Assert.Contains(ServerMapClient.SourcePath, paths);
